Today the player can command any soldier on the map, however far away. A soldier across the battlefield can be clicked, selected and sent off just as easily as one standing next to the player. For a commander who gives orders by voice, that makes distance meaningless.

I want an optional command range, measured from the player. Only soldiers within that range can be selected. A selection should drop on its own once the selected soldier and the player drift out of range. Leaving the option unset must keep today's behaviour exactly, and designers need a way to see the range in the editor.

Right now selection has no notion of distance at all. In Gameplay mode, `OnPrimaryPressed` sphere-casts with `PickSoldier` and passes any hit soldier to `Select`. In Command mode, a non-medic selection switches to whatever other soldier was clicked. `Update` drops the selection in only two cases: the soldier dies, or the input mode becomes something other than Command or Paused. The player's position is never consulted.

The player reference is only used to check `ViewOverride`. So the gap is simply that nothing ties the commander to the soldiers he commands.

I'll add a serialized float, `commandRange`, next to `pickRadius` and with a tooltip in the same Turkish style. A value of zero or below means unlimited, and the default is 0. That matters for the battle scene setup, which adds the component and fills fields like `input` and `mainCamera` by name. A new field left at its default must not change what that scene gets today. Using 0 as "off" keeps every existing setup behaving as before without anyone touching it.

I measure distance on the horizontal plane, between `player.transform.position` and the soldier's `transform.position`, with the y component zeroed. I compare squared magnitude against the squared range. A soldier on a ledge a few units above the player shouldn't fall out of reach because of height. The squared comparison also avoids a square root every frame.

The comparison is inclusive. Take a range of 15 and the player at the origin. A soldier at (12, 3, 9) gives a flat offset of (12, 0, 9), and 144 + 81 = 225 equals 15², so it counts as in range. Today that soldier is selectable, and it stays selectable. A soldier at (12, 0, 10) gives 144 + 100 = 244, which is above 225. Today a click on it selects it and switches to Command mode; under the new lines the click does nothing.

The check lives in one private helper, `IsInCommandRange(Soldier)`, placed after `ClearHealable`. It is called from three places, so keeping it in one spot makes sure selection, switching and dropping all agree on the rule.

The helper returns true before touching `player` whenever the range is off. So nothing new is dereferenced every frame in `Update` unless a designer opts in. The behaviour with range 0 is therefore exactly today's, including in any scene where `player` may not be wired up.

In the Gameplay branch, the pick condition becomes "picked is not null and in range". A far click behaves like a click that hit nothing, and I update the comment to say so. The alternatives would be selecting anyway and refusing orders later, or deselecting something. Both would be stranger than quietly ignoring the click, because the mode stays Gameplay and nothing flickers.

In the Command branch, only the non-medic switch gets the range check. If the clicked soldier is out of range, the current selection is kept and the method returns. This follows the same pattern as a medic clicking an undamaged soldier, which is also silently ignored.

I leave the medic's heal target deliberately unrestricted. The range describes whom the player can talk to, and the medic is already in range or it couldn't be selected. Where the medic is sent is a separate question, like the ground point for a move order, which also has no limit. I considered limiting target points too. That would turn the option into a map-area restriction rather than a reach limit, and it would also need the healable highlights in `Update` to change, so I keep it out.

The clicked-equals-selected check comes before all of this. Clicking the selected soldier still deselects it regardless of range. That is fine, because the selected soldier is in range by construction, except for at most one frame before `Update` runs.

In `Update`, I put the range check right after the death and mode check, and it also calls `Deselect` and returns. Putting it before the highlighting loop means a medic that falls out of range stops highlighting healable soldiers in the same frame, because `Deselect` already calls `ClearHealable`.

`Deselect` only switches Command back to Gameplay, so a Paused mode is preserved even if the check fires during a pause. In practice, positions probably don't change while paused anyway. I reword the comment above the check so it no longer claims that only a mode change or death drops the selection.

For the editor, I add `OnDrawGizmosSelected`, which draws a cyan wire sphere of radius `commandRange` around the player when the range is positive. Without it, tuning a distance number blind is awkward. It has to return early when `player` is unassigned, because gizmos run in edit mode before the inspector is filled in. That guard is part of drawing the option, not a general hardening pass.

The class summary at the top describes the selection rules, so I add a sentence there. It says that when a range is set, only soldiers within it can be selected, and a selection drops once the soldier leaves it. Otherwise the doc would be incomplete.

Tests should pin down several cases. With `commandRange` 0, a soldier at any distance is selectable, just as now. With range 15, clicks at distance exactly 15 select, and clicks at about 15.6 are ignored in Gameplay mode, which stays Gameplay. In Command mode with a non-medic selected, clicking an out-of-range soldier keeps the current selection and mode. Moving the player more than 15 units away from a selected soldier clears the selection, its highlight and any healable highlights on the next `Update`, and returns to Gameplay. A medic can still be ordered to heal a damaged soldier outside the range. Finally, a height difference alone never puts a soldier out of range.

@@ -5,13 +5,17 @@
 /// Oyuncunun asker komutları (InputReader olaylarını dinler). Normal modda tıklanan asker seçilir ve
 /// komut moduna geçilir. Komut modunda zemine tıklamak askeri oraya yollar. Başka bir askere
 /// tıklamak seçimi ona geçirir; sağlıkçı seçiliyse canı eksik askeri iyileştirmeye gider. Aynı
-/// askere tıklamak ya da ESC seçimi kaldırır.
+/// askere tıklamak ya da ESC seçimi kaldırır. Komut menzili verilmişse yalnız oyuncuya o mesafede
+/// olan askerler seçilebilir; seçili asker menzilden çıkarsa seçim kendiliğinden düşer.
 /// </summary>
 public class SoldierCommander : MonoBehaviour
 {
     [Tooltip("Asker seçerken imleç ışınının kalınlığı (askere tam denk gelmeyen tıklar da sayılsın)")]
     [SerializeField] private float pickRadius = 0.5f;
 
+    [Tooltip("Oyuncunun askerlere komut verebildiği en uzak yatay mesafe. 0 ya da altı sınırsız demektir")]
+    [SerializeField] private float commandRange = 0f;
+
     [SerializeField] private InputReader input;
     [SerializeField] private Camera mainCamera;
     [SerializeField] private SoldierManager soldierManager;
@@ -44,9 +48,16 @@
             return;
         }
 
-        // Paused is tolerated so that pausing keeps the selection. Any other mode, or the
-        // soldier's death, drops it.
+        // Paused is tolerated so that pausing keeps the selection. Any other mode, the
+        // soldier's death, or leaving the command range drops it.
         if (selected.Health.IsDead || (input.Mode != InputMode.Command && input.Mode != InputMode.Paused))
+        {
+            Deselect();
+            return;
+        }
+
+        // Oyuncu ile seçili asker arası komut menzilini aşınca seçim düşer
+        if (!IsInCommandRange(selected))
         {
             Deselect();
             return;
@@ -72,11 +83,12 @@
             return;
         }
 
-        // In Gameplay mode a click that hits no soldier does nothing.
+        // In Gameplay mode a click that hits no soldier, or hits one outside the command range,
+        // does nothing.
         if (input.Mode == InputMode.Gameplay)
         {
             Soldier picked = PickSoldier();
-            if (picked != null)
+            if (picked != null && IsInCommandRange(picked))
             {
                 Select(picked);
             }
@@ -101,9 +113,16 @@
             // Sağlıkçı değilse seçim tıklanan askere geçer
             if (!selected.IsMedic)
             {
-                Select(clicked);
+                // Menzil dışındaki askere seçim geçmez; mevcut seçim korunur
+                if (IsInCommandRange(clicked))
+                {
+                    Select(clicked);
+                }
                 return;
             }
+
+            // The heal target itself may be outside the command range; only the medic must be
+            // within it, which holds because it is selected.
 
             // Sağlıkçı yalnız canı eksik askere gönderilir
             if (!clicked.IsDamaged)
@@ -179,6 +198,31 @@
         }
     }
 
+    // Komut menzili oyuncuya göre yatay düzlemde ölçülür; commandRange 0 ya da altındaysa sınır yoktur
+    private bool IsInCommandRange(Soldier soldier)
+    {
+        if (commandRange <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 offset = soldier.transform.position - player.transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= commandRange * commandRange;
+    }
+
+    // Editörde komut menzili oyuncunun çevresinde tel küre olarak gösterilir
+    private void OnDrawGizmosSelected()
+    {
+        if (commandRange <= 0f || player == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(player.transform.position, commandRange);
+    }
+
     // Askere tam denk gelmeyen tıklar da sayılsın diye küre ışını kullanılır; ilk çarpılan asker alınır
     private Soldier PickSoldier()
     {
